Submitting on tab F does not behave the same on every path. Only the first save of an expense checks the connection; later saves and updates post regardless. The other tabs stay open while the expense id is fetched, and a failing fetch or post never hands the form back. An amount such as "1.2.3" throws instead of being refused. We want every tab F submit checked, locked and released alike, with a message when it fails. The trip date check should also state its range rule only once, with unchanged answers.

The tab F submit handler ends in three separate copies of the same sequence: start MainIndicator, call DisableButtons(false), await PostTravelOtherExpense, stop the indicator, call DisableButtons(true). One copy serves the first save, one serves later saves and one serves updates. The copies have drifted apart in what surrounds them, and that drift is the root of most of what is wrong here. I want one sequence that all three paths go through, so that a rule about locking or connectivity holds for all of them.

The connection check shows the drift most clearly. App.CheckInternetConnection() is called only when strExpenseId1 is empty. Suppose the user saves one entry for 120, loses the connection, and then saves a second entry for 80. Today strExpenseId1 is already filled, so the handler goes straight to the post with no check. Under the new code the check stands before the choice between insert and update, so the second save shows the LInternetConnection alert and posts nothing. An update while offline gets the same alert, and the button keeps its edit text.

The lock also starts too late on the first save. GetExpenseId is awaited before MainIndicator.IsRunning becomes true and before DisableButtons(false) is called. During that wait only btnSubmit_F has been disabled by this handler, so another tab could start its own submit. If that tab also finds strExpenseId1 empty, which it probably tests in a similar way, two ids could be fetched for one trip. I therefore lock first and fetch inside the lock.

The release has the opposite problem. None of the three copies protects the two unlocking calls, so an exception from the awaited post skips them. The indicator then keeps running and the controls stay disabled. Because the handler only acts when MainIndicator.IsRunning is false, a later click on it would do nothing either. PostTravelOtherExpense probably handles many of its own failures, but the form should not depend on that to become usable again.

A bare try/finally would restore the controls, but the exception would still leave an async void handler, where nobody can catch it and the app is likely to go down. So I catch the exception, write its message to the console, unlock, and only then show an alert. I note the failure in a local flag instead of awaiting the alert inside the catch, so that the indicator is no longer spinning behind the dialog. The alert text is plain English in the code, because I do not want to assume a resource entry that may not exist.

I put this into a separate method, SubmitEntry_F, and do not wrap the whole handler body. The handler then reads as a chain of refusals followed by one call, and the method owns everything that happens under the lock. A shared routine for all six tabs is tempting, but the other tabs post through their own code and have their own fields. Changing them is a different piece of work, and nothing here forces it.

The method decides between insert and update once, before it awaits anything, by the same test on the button text that the handler uses today. The insert still passes "I" and "0", and the update still passes "U" and the button's ClassId. The text goes back to BSave only after the update has returned. If the update throws, the button stays in edit mode, so a retry is again an update of the same record and not an accidental insert.

If GetExpenseId throws, strExpenseId1 is not assigned, because the copy follows the await. The next attempt therefore fetches again, which is what I want. If the id was fetched and the post then throws, strExpenseId1 is already set and the retry reuses it. One thing still has to be checked: whether GetExpenseId stops the indicator or unlocks the controls by itself. If it does, the lock would end early and that call would need a look too.

The amount checks need attention because they can throw as well. The present code refuses exactly "." and otherwise calls float.Parse. For "1.2.3" the first test is false, float.Parse throws a FormatException, and the line that sets btnSubmit_F.IsEnabled back to true is never reached. With float.TryParse, "1.2.3" gives false and the user sees VAmtNotValid. The input "." also fails to parse, so it gets the same message as before and needs no special case.

For "0" the parse succeeds with 0 and the VAmout message appears, as it does today. For "12" the parse succeeds with a value other than 0 and the chain goes on to the connection check. I call the TryParse overload without a culture, so the decimal separator is read by the same current culture as float.Parse uses now. Switching to the invariant culture could change what an accepted text means, and that does not belong here. The null guard in front of float.Parse can go, since TryParse simply returns false for null.

CheckDate has the same kind of repetition in another form. Every tab compares its picker with both bounds and then spells out return true and return false, and tab C does this three times, which makes eight copies of one range rule. I let the switch choose only the date and compare it once at the end. That keeps the inclusive bounds in a single expression, so a future change to the rule cannot miss a tab.

The answers do not move. With a trip from 01/03/2024 to 05/03/2024, a tab F date of 05/03/2024 gives true today because both comparisons hold, and it gives true from the single comparison. A date of 06/03/2024 fails the upper bound and gives false both ways. An unknown form type still returns false from the default branch, and for tab C any ForC other than "ExpDate" or "From" still means the to date. The other tabs call this method with one or two arguments, so its signature stays exactly as it is.

Parsing of the trip bounds still happens before the switch, and ParseExact still throws when a bound has another form. I leave that alone, because the method's summary states it and the other tabs rely on the same method. One more limit remains: when a post throws, the server may already have stored the entry, and the client cannot tell. The alert says the submission did not succeed and invites another try, which fits the common case of a lost request.

Tests should pin down the points where the paths used to differ. Without a connection, a first save, a later save and an update should each show the connection alert and make no post. With a fetch or a post that throws, the indicator should be off, the controls enabled and one failure message shown, and a failed update should leave the button in edit mode. For the amount, "1.2.3", "." and "0" cover the two refusals. For CheckDate, the first day, the last day and the days just outside should be tried for every picker, including all three on tab C.

@@ -2,8 +2,9 @@
  * Validates and submits one expense entry from tab F of a multi-tab travel expense page, then
  * posts it through PostTravelOtherExpense as an insert or an update. CheckDate checks that a tab's
  * date picker falls within the trip's from and to dates in AppFindObj, and the submit handler uses
- * it as its first check. While a post is awaited, DisableButtons(false) locks the controls of all
- * six tabs (A to F), and DisableButtons(true) unlocks them afterwards. CheckCameraPermission asks
+ * it as its first check. From the expense id fetch to the end of the post, DisableButtons(false)
+ * locks the controls of all six tabs (A to F). DisableButtons(true) unlocks them afterwards, also
+ * when the fetch or the post fails. CheckCameraPermission asks
  * the platform permission service for camera access and waits for the user's answer.
  */
 using FFImageLoading.Transformations;
@@ -31,6 +32,7 @@
             if (MainIndicator.IsRunning == false)
             {
                 btnSubmit_F.IsEnabled = false;
+                float lfltAmount;
 
                 if (CheckDate("F", "") == false)
                 {
@@ -44,59 +46,70 @@
                 {
                     await DisplayAlert(AppResources.LMessage, AppResources.VAddDetails, AppResources.LOK);
                 }
-                else if (TxtExpenseAmount_F.Text == ".")
+                else if (float.TryParse(TxtExpenseAmount_F.Text, out lfltAmount) == false)
                 {
                     await DisplayAlert(AppResources.LMessage, AppResources.VAmtNotValid, AppResources.LOK);
                 }
-                else if (string.IsNullOrEmpty(TxtExpenseAmount_F.Text) == false && float.Parse(TxtExpenseAmount_F.Text) == 0)
+                else if (lfltAmount == 0)
                 {
                     await DisplayAlert(AppResources.LMessage, AppResources.VAmout, AppResources.LOK);
                 }
-                else if (btnSubmit_F.Text.Contains(AppResources.BSave))
+                else if (App.CheckInternetConnection())
+                {
+                    await SubmitEntry_F();
+                }
+                else
+                {
+                    await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
+                }
+                btnSubmit_F.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the tab F entry as an insert while the button text holds BSave, and as an update
+        /// otherwise. All tabs stay locked from the expense id fetch to the end of the post, and
+        /// they are unlocked again when either of them throws.
+        /// </summary>
+        private async Task SubmitEntry_F()
+        {
+            bool lblnInsert = btnSubmit_F.Text.Contains(AppResources.BSave);
+            bool lblnFailed = false;
+            MainIndicator.IsRunning = true;
+            DisableButtons(false);
+            try
+            {
+                if (lblnInsert)
                 {
                     // An empty strExpenseId1 means no expense id has been obtained yet.
                     // GetExpenseId fills strExpenseId, and copying it into strExpenseId1 lets
-                    // later saves skip the fetch. The internet check only happens on this
-                    // first-save path.
+                    // later saves skip the fetch.
                     if (string.IsNullOrEmpty(strExpenseId1))
                     {
-                        if (App.CheckInternetConnection())
-                        {
-                            await GetExpenseId();
-                            strExpenseId1 = strExpenseId;
-                            MainIndicator.IsRunning = true;
-                            DisableButtons(false);
-                            await PostTravelOtherExpense("I", "0");
-                            MainIndicator.IsRunning = false;
-                            DisableButtons(true);
-                        }
-                        else
-                        {
-                            await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
-                        }
-                    }
-                    else
-                    {
-                        MainIndicator.IsRunning = true;
-                        DisableButtons(false);
-                        await PostTravelOtherExpense("I", "0");
-                        MainIndicator.IsRunning = false;
-                        DisableButtons(true);
-                    }
+                        await GetExpenseId();
+                        strExpenseId1 = strExpenseId;
+                    }
+                    await PostTravelOtherExpense("I", "0");
                 }
                 else
                 {
-                    MainIndicator.IsRunning = true;
-                    DisableButtons(false);
                     // In edit mode the record id comes from the button's ClassId.
                     await PostTravelOtherExpense("U", btnSubmit_F.ClassId);
-                    MainIndicator.IsRunning = false;
-                    DisableButtons(true);
                     // Putting the text back to BSave switches the button out of edit mode, so the
-                    // next submit inserts a new record.
+                    // next submit inserts a new record. A failed update stays in edit mode.
                     btnSubmit_F.Text = AppResources.BSave;
                 }
-                btnSubmit_F.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                lblnFailed = true;
+            }
+            MainIndicator.IsRunning = false;
+            DisableButtons(true);
+            if (lblnFailed)
+            {
+                await DisplayAlert(AppResources.LMessage, "Expense could not be submitted. Please try again.", AppResources.LOK);
             }
         }
 
@@ -109,97 +122,49 @@
         /// </summary>
         public bool CheckDate(string FormType, string ForC = "")
         {
-            DateTime lobjLastDate, lobjToDate;
+            DateTime lobjLastDate, lobjToDate, lobjDate;
             lobjLastDate = DateTime.ParseExact(AppFindObj.TravelFromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             lobjToDate = DateTime.ParseExact(AppFindObj.TravelToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             switch (FormType)
             {
                 case "A":
-                    if (DpckrTravelDate_A.Date >= lobjLastDate && DpckrTravelDate_A.Date <= lobjToDate)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    lobjDate = DpckrTravelDate_A.Date;
+                    break;
                 case "B":
-                    if (DpckrTravelDate_B.Date >= lobjLastDate && DpckrTravelDate_B.Date <= lobjToDate)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    lobjDate = DpckrTravelDate_B.Date;
+                    break;
                 // Tab C has three date pickers, and ForC chooses which one to check. "ExpDate"
                 // checks the expense date and "From" checks the from date. Any other value,
                 // including the default "", checks the to date.
                 case "C":
                     if (ForC == "ExpDate")
                     {
-                        if (DpckrExpense_C.Date >= lobjLastDate && DpckrExpense_C.Date <= lobjToDate)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        lobjDate = DpckrExpense_C.Date;
                     }
                     else if (ForC == "From")
                     {
-                        if (DPckrFromDate_C.Date >= lobjLastDate && DPckrFromDate_C.Date <= lobjToDate)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        lobjDate = DPckrFromDate_C.Date;
                     }
                     else
                     {
-                        if (DPckrToDate_C.Date >= lobjLastDate && DPckrToDate_C.Date <= lobjToDate)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                        lobjDate = DPckrToDate_C.Date;
+                    }
+                    break;
                 case "D":
-                    if (DpckrExpense_D.Date >= lobjLastDate && DpckrExpense_D.Date <= lobjToDate)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    lobjDate = DpckrExpense_D.Date;
+                    break;
                 case "E":
-                    if (DpckrExpense_E.Date >= lobjLastDate && DpckrExpense_E.Date <= lobjToDate)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    lobjDate = DpckrExpense_E.Date;
+                    break;
                 case "F":
-                    if (DpckrExpense_F.Date >= lobjLastDate && DpckrExpense_F.Date <= lobjToDate)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    lobjDate = DpckrExpense_F.Date;
+                    break;
                 // An unknown form type gives false, so a caller reports the date as out of range.
                 default:
                     return false;
             }
+
+            return lobjDate >= lobjLastDate && lobjDate <= lobjToDate;
         }
 
         /// <summary>
